The test of a patient's earlier services places its first visit a day ago, while the ward lists only this month's services. On the first day of a month that visit belongs to the previous month, so the test can fail by date alone. It should hold on any day.

The test calls Desk with only a name, so the ward gets the default window, ThisMounth, and its admission forms list this month's services. The first visit is then written with a fixed 1 for the days back, and the second with 0, which is today. Yesterday and today share a month on most days but not on the first of one. On that day the earlier visit probably drops out of the list, and the quantities the test expects from both visits would no longer add up, although nothing in the program is wrong.

The cause is the fixed distance, so that is what I want to correct. Widening the ward's window would also hide the problem, but the test would stop exercising the default that Desk gives. Writing both visits today every time would be simpler, yet it would give up the day between them on all the days when it is harmless. I prefer to keep the visit one day back whenever yesterday is in the current month, and move it to today only when it is not. The quantities and amounts stay as they are.

There are two calendars to think of. The file already prints days in the Shamsi calendar, and I still have to check which calendar the program's window counts by, so I require yesterday to share the month in both. The Shamsi day is written as yyyy/MM/dd, so its first seven characters are the year and month, and comparing those is enough. For the Gregorian side the month number suffices, since two neighbouring days with the same number are in the same month.

On 15 May 2025, which is 1404/02/25, the distance is 1 today and stays 1. On 1 May 2025 the Shamsi month is 1404/02 on both days, but April and May differ, so the fixed 1 becomes 0. On 21 March 2025, or 1404/01/01, yesterday is 1403/12/30, and the distance is again 0 even though both days are in March. The test should go on pinning the summed quantities of the two visits; it needs no separate case for the first of a month.

@@ -36,6 +36,20 @@
     /// </summary>
     private static readonly string Today = DateTime.Today.ConvertMiladiToShamsi("yyyy/MM/dd");
 
+    /// <summary>
+    /// How many days ago an earlier visit may lie and still be one of this month: 1, or 0 on the
+    /// first day of a Shamsi or Gregorian month.
+    /// </summary>
+    private static int DaysAgoWithinThisMonth()
+    {
+        var today = DateTime.Today;
+        var yesterday = today.AddDays(-1);
+        // The first seven characters are the Shamsi year and month. Both calendars must agree, so
+        // the visit is in the window whichever of them it is counted by.
+        var sameShamsiMonth = yesterday.ConvertMiladiToShamsi("yyyy/MM/dd")[..7] == today.ConvertMiladiToShamsi("yyyy/MM/dd")[..7];
+        return sameShamsiMonth && yesterday.Month == today.Month ? 1 : 0;
+    }
+
     /// <summary>A clinic ward whose admission forms list this month's services, and a browser at its centre.</summary>
     private async Task<(Browser Browser, ClinicDesk Desk)> Desk(string name, ShowServiceListOnAdmit window = ShowServiceListOnAdmit.ThisMounth)
     {
@@ -220,9 +234,9 @@
     public async Task AClerkSeesThePatientsEarlierServicesFromTheAdmissionForm()
     {
         var (browser, desk) = await Desk("سوابق");
-        // The first visit, a day ago, has two services: one with quantity 1 and one with quantity
-        // 2.
-        var patient = Visited(desk, "سوابقی", 0, 1, (desk.Service1, 1, 150000), (desk.Service2, 2, 120000));
+        // The first visit, a day ago unless that was last month, has two services: one with
+        // quantity 1 and one with quantity 2.
+        var patient = Visited(desk, "سوابقی", 0, DaysAgoWithinThisMonth(), (desk.Service1, 1, 150000), (desk.Service2, 2, 120000));
         // A second visit today repeats the first service, so its quantities add up to 1 + 1 = 2.
         Visit(desk, patient, 0, 0, (desk.Service1, 1, 150000));
 
